The gradient label's hover handling is harder to follow than it needs to be. A private two-value enum tracks whether the pointer is inside. The enter and leave handlers repeat the same guarded update. The paint method builds the brush in two near-identical branches and then disposes it by hand.

Please simplify this so the hover decision is made in one place and the brush is built and released once. Painting, hover behaviour and the public and protected members must stay exactly as they are today, including the handlers subclasses may call.

Today the label records hover with a private enum, _States, which has two members: Normal = 0 and MouseOver = 1. It is stored in the field _State. Nothing except the two mouse handlers and OnPaintBackground reads or writes it. A comment explains that Normal is the zero value so a new label starts unhovered. A two-member enum whose only purpose is "inside or not" is a boolean with extra ceremony, and a bool field gives the same zero-initialised starting state, false, without needing that explanation.

The second awkwardness is the paint path. OnPaintBackground declares an unassigned LinearGradientBrush b. An if/else then assigns it through two constructor calls that differ only in which three fields they pass. After that it fills the rectangle and calls b.Dispose() explicitly. The construction is duplicated, and if FillRectangle ever threw, the brush would not be disposed. What actually varies is the choice of two colors and a mode. Picking those into locals and then constructing a single brush inside a using block expresses that directly. It also keeps the guarantee the existing comment describes: a fresh GDI+ brush on every paint, released right after the fill.

Third, the enter and leave handlers have identical bodies except for the state they assign. Each one checks _HoverOn, sets _State, and calls Invalidate. I want one private method that takes the new inside/outside value and performs the guarded update. The two handlers then become one-line calls. I keep both handlers with their existing protected signatures, (object, EventArgs), because the constructor subscribes them to MouseEnter and MouseLeave and a subclass could rely on them. Their names also overload the base OnMouseEnter and OnMouseLeave methods with a different signature, which I leave untouched.

The hover condition, _HoverOn && _State == _States.MouseOver, is the one piece of logic that carries a real subtlety. If HoverOn is switched off while the pointer is inside, the state stays "over" because the leave handler skips its update. Painting must still choose the normal colors. I pull that condition into a small private read-only property that returns _HoverOn && _MouseOver. The explanation of why both checks matter then sits next to the single place that combines them, instead of inside one branch of the paint method.

I considered going further. The handlers could update the state unconditionally and leave the decision to the paint-time check. That would fix the quirk noted in the current comments, where turning HoverOn on while the pointer is already inside shows normal colors until the next enter. But that is a behaviour change, not a simplification, and nobody has asked for it. So the guard on _HoverOn stays in the shared setter, and the comment about the quirk moves with it. I also considered routing every property setter through a generic store-and-invalidate helper. That touches a dozen scattered places for little gain, and the setters are already one-liners, so I leave them alone.

Here is an example. Take a 100 by 20 label with HoverOn true, the default ForwardDiagonal modes, and hover colors distinct from the normal ones. The pointer enters. The current code sets _State to MouseOver, invalidates, and paint takes the first branch, blending hover color one at the top-left into hover color two at the bottom-right. With the new code, SetMouseOver(true) sets _MouseOver to true and invalidates. The hover check returns true, so the locals are overwritten with the hover colors and mode, and the same single brush fills the same rectangle. On leave, both versions clear the state and repaint with the normal colors.

Now a second case: HoverOn is true, the pointer is inside, and the caller then sets HoverOn to false. The HoverOn setter invalidates. In the current code _State is still MouseOver, but the && fails, so the else branch paints normal colors. In the new code _MouseOver is still true, the hover check is false, and the locals keep the normal values. The output is identical. When the pointer leaves, neither version updates the state, because the guard sees HoverOn false. That is harmless in both, since painting ignores the state.

Edge cases stay where they were. The rectangle still runs from 0,0 to Width and Height, so a zero-sized label still makes the brush constructor throw, as the existing comment says. The using block means the brush is disposed even on that kind of failure path after construction, which is the only observable difference and only matters if painting throws. The 3D border is still drawn after the fill, outside the brush's lifetime, and it never needed the brush.

Nothing outside the file depends on _States or _State, since both are private. Callers elsewhere in the program touch State, GradientColorOne, GradientColorTwo and BorderStyle3D. I do not change any of those, and the State property backed by _state is unrelated to hover despite the similar name. The class-level comment still holds: the handlers set a private hover state only while HoverOn is true, and painting chooses colors from both together.

A test should pin down the three combinations that matter. Hover on with the pointer inside paints the hover colors. Hover on with the pointer outside paints the normal colors. Hover turned off while inside paints the normal colors and keeps doing so after leaving. It should also check that entering with HoverOn false, then switching HoverOn on, still paints normal colors until the next enter, which confirms the guard was preserved.

@@ -23,17 +23,6 @@
         protected Color _GradientColorTwo = Color.White;
         protected LinearGradientMode _GradientMode = LinearGradientMode.ForwardDiagonal;
 
-        //this can only happen when mouse enters
-        private enum _States
-        {
-            /// <summary>
-            /// Normal is the zero value, so a new label starts out not hovered without any explicit
-            /// assignment.
-            /// </summary>
-            Normal = 0,
-            MouseOver = 1
-        }
-
         [DefaultValue(typeof(Color), "White")]
         [Category("Appearance"), Description("First Gradient Color")]
         public Color GradientColorOne
@@ -163,8 +152,15 @@
           }
 
 
-        // State that determines hover
-        _States _State;
+        // True while the pointer is inside; a new label starts out false, so not hovered.
+        bool _MouseOver;
+
+        // Hover colors need both checks. If HoverOn is turned off while the pointer is inside,
+        // _MouseOver stays true, but the normal colors are painted because _HoverOn is tested.
+        private bool PaintHover
+        {
+            get { return _HoverOn && _MouseOver; }
+        }
 
 
         // tooltip support
@@ -199,31 +195,25 @@
             // top-left corner in color one to the bottom-right corner in color two.
             // LinearGradientBrush throws on a rectangle with zero width or height.
             Rectangle gradient_rectangle = new Rectangle(0, 0, this.Width, this.Height);
-            LinearGradientBrush b;
-
+            Color one = _GradientColorOne;
+            Color two = _GradientColorTwo;
+            LinearGradientMode mode = _GradientMode;
 
             //What mode is used - Hover or not?
-            if (_HoverOn && _State == _States.MouseOver)
-            {
-
-                // Hover colors need both checks. If HoverOn is turned off while the pointer is
-                // inside, _State stays MouseOver, but the normal colors are painted because
-                // _HoverOn is tested here.
-                b = new LinearGradientBrush(gradient_rectangle,
-                        _HoverGradientColorOne, _HoverGradientColorTwo,
-                                    _HoverGradientMode);
-            }
-            else
-            {
-                b = new LinearGradientBrush(gradient_rectangle,
-                        _GradientColorOne, _GradientColorTwo,
-                                _GradientMode);
-            }
+            if (PaintHover)
+            {
+                one = _HoverGradientColorOne;
+                two = _HoverGradientColorTwo;
+                mode = _HoverGradientMode;
+            }
+
             // fill the back
-            g.FillRectangle(b, gradient_rectangle);
-            // The brush holds a GDI+ resource, and a new one is built on every paint, so it is
-            // released right after the fill.
-            b.Dispose();
+            // The brush holds a GDI+ resource, and a new one is built on every paint, so the
+            // using block releases it right after the fill.
+            using (LinearGradientBrush b = new LinearGradientBrush(gradient_rectangle, one, two, mode))
+            {
+                g.FillRectangle(b, gradient_rectangle);
+            }
 
             // 3d border if preferred
             if (_3DBorder)
@@ -238,23 +228,25 @@
 
         protected void OnMouseEnter(object sender, EventArgs e)
         {
-            // When HoverOn is false the state is left unchanged. If hover is switched on while the
-            // pointer is already inside, normal colors show until the next enter.
+            // If hover is switched on while the pointer is already inside, normal colors show
+            // until the next enter.
+            SetMouseOver(true);
+        }
+
+        protected void OnMouseLeave(object sender, EventArgs e)
+        {
+            // This returns the label to the normal gradient.
+            SetMouseOver(false);
+        }
+
+        // When HoverOn is false the state is left unchanged, which is harmless because painting
+        // ignores _MouseOver in that case.
+        private void SetMouseOver(bool over)
+        {
             if (_HoverOn)
             {
-                _State = _States.MouseOver;
-                Invalidate(); // paint the hover gradient
-            }
-        }
-
-        protected void OnMouseLeave(object sender, EventArgs e)
-        {
-            if (_HoverOn)
-            {
-                // This returns the label to the normal gradient. It is skipped when HoverOn is
-                // off, which is harmless because painting ignores _State in that case.
-                _State = _States.Normal;
-                Invalidate();
+                _MouseOver = over;
+                Invalidate(); // paint the matching gradient
             }
         }
 
